The mine battle win panel can show leftovers from an earlier result. When the opponent has the empty hero icon, the right head frame keeps whatever the previous opponent had. When the battle type is neither 雇佣 nor 反抗, the message and the rate line keep their old text. A player can then see one opponent's frame or miner beside another's result.

Each refresh should show only what belongs to the result it is given. An opponent with the empty icon should get the panel's original frame, and other battle types should show both lines blank, including on first use.

The refresh writes into UI objects that outlive a single call. Any `Image` or `Text` it does not write keeps what it had, so a branch that skips one is also deciding to show the last value. There are two such branches here, and the comments above them say so openly: one leaves the right frame with its previous sprite, the other keeps the text from the previous refresh.

The first is the opponent's portrait. When `HeadIconId` is 1, the code sets `_IconRight` to the `h_empty` sprite and does nothing with `frameRight`. The else branch sets both. The icon and the frame form one picture to the player, yet only one half of it is certain to be current.

The second is the switch over `data.battleType`. 雇佣 fills both labels and 反抗 fills the message and clears the rate line, but there is no default. For any other value neither `_panelDesLabel` nor `_rateAddLabel` is touched. That 反抗 explicitly writes an empty string shows that a stale rate line is already something the code means to avoid; the same care just stops short of the remaining values.

Whether this shows up depends on the panel being refreshed more than once. The result popup fetches this component on its `content/winPopup` child and hands its data to `RefreshUI`, and the `_isInit` flag exists precisely so that set-up happens once across several refreshes. How often the window system really reuses the same popup instance still has to be checked, but the panel is built for reuse and should be correct under it.

Take a concrete pair of calls. The first opponent has `HeadIconId` 12 and `HeadFrameId` 5, so the right side gets icon 12 and frame 5. The second has `HeadIconId` 1. Under the present lines the icon becomes `h_empty` while the frame sprite is still the one for 5, which belongs to somebody else. Under the new lines the second call puts the `h_empty` icon together with the sprite the frame had before any refresh touched it.

What frame to use for the empty icon is the main choice. I could look one up from the opponent's `HeadFrameId`, but the existing branch deliberately does not ask for it, and an opponent without a portrait probably has no meaningful frame id. Hiding the frame would change how the panel looks even on its first use. Today the very first refresh with id 1 shows the prefab's own frame, so making that the result every time keeps the look that already exists and removes only the dependence on history.

That means the prefab's sprite has to be remembered before it is overwritten. The right moment is directly after `frameRight` is looked up, which belongs to the guarded set-up. Reading it later, at the start of each refresh, would capture the previous opponent's frame and bring the fault straight back. I want the comment on `_isInit` to mention this, because the guard now protects the saved sprite as well as the effect and the button. If the prefab has no sprite on the frame, the saved value is null and writing it back gives the same picture as a first refresh gives now.

For the labels, take a 雇佣 result with `minerName` "Miner A" and `addRate` 15, followed by a result of some third battle type. Now the second one still shows the formatted message for Miner A and the line built from 15. Afterwards both labels are empty strings. If a 反抗 result comes second instead, nothing differs from today: the message is formatted from its own `minerName` and the rate line is empty.

Blank text is a decision, since I could also save and restore the prefab's label texts, as with the frame. I prefer blank because those texts are probably layout placeholders rather than something meant for players, and because an empty string is already how this code expresses "no rate line". It does have a consequence a caller could notice: an unlisted type on the very first refresh shows whatever the prefab contains today and will show nothing afterwards. Inventing a generic message would need a new localisation key, which is beyond this fix.

The smallest repair would be one assignment in the id 1 branch and a default case. It would work, but the shape that allowed the omission would remain. I would rather have each part pick its values into locals, `icon` and `frame` in one method and `des` and `rateAdd` in another, and write them to the components once at the end. C# requires a local to be definitely assigned before it is read, so a future branch that forgets the frame or the rate line fails to compile instead of quietly showing old content.

Another option is to reset everything at the top of the refresh and let the branches overwrite it. That also fixes the symptom, but it writes the same property twice on most calls, and the compiler would not notice a branch that forgets a value. The player would then see a blank or default where real content belongs.

Splitting the portrait and the labels into two private methods follows from this, since each has its own pair of locals and its own rule. `RefreshUI` keeps its name, parameter and return type, so the popup's call is unaffected. The portrait is still updated before the labels. I also give the literal 1 a name, because its meaning now determines the frame as well as the icon; as an `int` constant it compares with `HeadIconId` just as the literal does. The lookups, sprite names and localisation keys stay as they are.

The comments need attention too. Both describe the leftover behaviour as fact and would become false, so they have to state the new rule. The file's summary and the one on `RefreshUI` are good places to record the promise that a refresh leaves nothing behind, because that is what someone adding another label must respect.

A test should drive one panel instance through sequences, because a single refresh can hardly reveal this. It should go from an ordinary opponent to id 1 and expect the frame's initial sprite, then to an ordinary opponent again and expect that opponent's frame. It should also go from 雇佣 to an unlisted `MineBattleType` value and expect two empty labels, and from 雇佣 to 反抗 and expect a new message with an empty rate line. Running id 1 both as the first refresh and as the third, and expecting the same frame, pins down that the saved sprite is read early enough.

@@ -3,7 +3,8 @@
  * message and a rate line, and plays a particle effect. The panel sets itself up lazily on the
  * first RefreshUI: it looks up its children, creates the effect under its background and wires the
  * detail button. When clicked, the detail button reads the FightStats on the blackboard and opens
- * the fight result detail popup on the damage page.
+ * the fight result detail popup on the damage page. Each refresh decides every text and sprite by
+ * itself, so nothing of an earlier result stays on a panel that is used again.
  */
 using MMLib;
 using MMLib.UI;
@@ -27,6 +28,17 @@
 
         private Image frameRight;
 
+        /// <summary>
+        /// The sprite the prefab has on the right frame, read before the first refresh replaces it.
+        /// An opponent with the empty hero icon is shown with this frame.
+        /// </summary>
+        private Sprite _defaultFrameRight;
+
+        /// <summary>
+        /// Head icon id of an opponent that is shown with the empty hero icon.
+        /// </summary>
+        private const int EmptyHeadIconId = 1;
+
 
 
         private Text _panelDesLabel;
@@ -42,7 +54,8 @@
 
 
         /// <summary>
-        /// Guards the lazy set-up, so the effect is created and the button wired only once.
+        /// Guards the lazy set-up, so the effect is created and the button wired only once, and the
+        /// default right frame is read only while the prefab's sprite is still on it.
         /// </summary>
         private bool _isInit;//是否初始化
 
@@ -86,6 +99,8 @@
             _NameRight = UIUtil.FindComponent<Text>(transform, "mainPart/userRight/userName");
             _IconRight = UIUtil.FindComponent<Image>(transform, "mainPart/userRight/userIcon/mask/icon");
             frameRight = UIUtil.FindComponent<Image>(transform, "mainPart/userRight/userIcon/frame");
+            // Has to be read here: after a refresh the frame may already hold an opponent's sprite.
+            _defaultFrameRight = frameRight.sprite;
             _panelDesLabel = UIUtil.FindComponent<Text>(transform, "mainPart/des");
             _rateAddLabel = UIUtil.FindComponent<Text>(transform, "mainPart/rateAdd");
             _detailBtn = UIUtil.FindComponent<Transform>(transform, "mainPart/detailBtn").gameObject;
@@ -96,6 +111,8 @@
 
         /// <summary>
         ///     刷新UI
+        ///     The panel may be refreshed many times, so every branch has to give a value to
+        ///     everything it is responsible for.
         /// </summary>
         public void RefreshUI(UIMineBattleResultPopupData data)
         {
@@ -111,33 +128,67 @@
             
             _NameRight.text = data.enemyData.userName;
 
-            // A head icon id of 1 shows the empty hero icon and leaves the right frame with its
-            // previous sprite.
-            if (data.enemyData.pdData.HeadIconId == 1)
+            RefreshEnemyPortrait(data);
+            RefreshLabels(data);
+        }
+
+        /// <summary>
+        ///     刷新右侧头像和头像框
+        ///     The icon and the frame are chosen together, so they always belong to the same opponent.
+        /// </summary>
+        private void RefreshEnemyPortrait(UIMineBattleResultPopupData data)
+        {
+            Sprite icon;
+            Sprite frame;
+
+            // The empty hero icon goes with the prefab's own frame, not with the frame of the
+            // opponent shown before.
+            if (data.enemyData.pdData.HeadIconId == EmptyHeadIconId)
             {
-                 _IconRight.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("HeroHeadIcon", "h_empty");
+                icon = MMSingleton<UISpriteManager>.Instance.GetSprite("HeroHeadIcon", "h_empty");
+                frame = _defaultFrameRight;
             }
             else
             {
-                _IconRight.sprite = UIUtil.GetHeadIconSprite(data.enemyData.pdData.HeadIconId);
-                frameRight.sprite = UIUtil.GetHeroHeadFrameSprite(data.enemyData.pdData.HeadFrameId);
+                icon = UIUtil.GetHeadIconSprite(data.enemyData.pdData.HeadIconId);
+                frame = UIUtil.GetHeroHeadFrameSprite(data.enemyData.pdData.HeadFrameId);
             }
+
+            _IconRight.sprite = icon;
+            frameRight.sprite = frame;
+        }
+
+        /// <summary>
+        ///     刷新结果描述和加成文本
+        ///     Both lines are written on every call, also when the battle type has no text.
+        /// </summary>
+        private void RefreshLabels(UIMineBattleResultPopupData data)
+        {
+            string des;
+            string rateAdd;
             
-            // Only the two listed battle types set the labels; any other type keeps the text from
-            // the previous refresh. The 雇佣 case formats the miner name and addRate, and the 反抗
-            // case formats the name and clears the rate line.
+            // Only the two listed battle types have texts; any other type leaves both lines blank.
+            // The 雇佣 case formats the miner name and addRate, and the 反抗 case formats the name
+            // and clears the rate line.
             switch (data.battleType)
             {
                    
                 case MineBattleType.雇佣:
-                    _panelDesLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_226", data.minerName);
-                    _rateAddLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_228", data.addRate);
+                    des = LocalizationHelper.FormatString("Local_CS_ZYY_226", data.minerName);
+                    rateAdd = LocalizationHelper.FormatString("Local_CS_ZYY_228", data.addRate);
                     break;
                 case MineBattleType.反抗:
-                    _panelDesLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_227", data.minerName);
-                    _rateAddLabel.text = "";
+                    des = LocalizationHelper.FormatString("Local_CS_ZYY_227", data.minerName);
+                    rateAdd = "";
+                    break;
+                default:
+                    des = "";
+                    rateAdd = "";
                     break;
             }
+
+            _panelDesLabel.text = des;
+            _rateAddLabel.text = rateAdd;
         }
     }
 }
